The flame effect script repeats `GetComponent<ParticleEmitter>()` on nearly every line of its update and writes each emitter's `minSize` and `maxSize` as separate matching pairs. It also computes the same drift velocity twice, once for each core, from an identical long trigonometric expression. This makes the per-flag behaviour hard to read and easy to break: changing one size or the drift formula means editing several lines in step. I want the update logic to read as one statement per intent, with exactly the same flame sizes, velocities and flag priorities as today.

Every frame, `Update` finds the InnerCore, OuterCore and Smoke children as GameObjects and then calls `GetComponent<ParticleEmitter>()` again on every line that touches them. Nothing outside the particle settings uses the GameObjects, so the lookups only serve to reach the emitter each time. Sizes are always written as a `minSize` line followed by a `maxSize` line with the same value, so each branch is twice as long as its meaning. In the `tameruflg == 2` branch, the heading vector is computed in full for the inner core and again, character for character, for the outer core.

The simplest fix is to resolve each child to its `ParticleEmitter` once, right where the GameObjects are found now, and keep that in the locals `innerCore`, `outerCore` and `smoke`. Every later line then sets a property directly. For the size pairs I want a small private static helper that takes an emitter and one size and writes both bounds. A fixed size is how this script always uses them, so "size 2" becomes one call instead of two assignments. The helper lives in the class next to the `atan2` field. It is private, so nothing outside depends on its name.

I considered caching the emitters in fields during `Start`. That changes behaviour, though. Today a missing child only fails when `Update` runs, and a child replaced at runtime would be picked up on the next frame. Keeping the lookup per frame keeps both of those exactly as they are and limits this to a pure simplification. The comment above the lookups says that `.gameObject` throws when `Find` returns null. That becomes `GetComponent` throwing on the null result, so I reword the comment to match. Either way it is a NullReferenceException at the same point. If a child exists but has no emitter, the local holds null and the first property access inside a branch throws, just as the chained call does now.

For the drift, I compute the angle in radians once from `mokouScript.mokoukakudo*System.Math.PI/180` into a double. I build one `Vector3` from the sine and cosine of it and assign that to both cores' `worldVelocity`. `Vector3` is a struct, so both emitters receive independent copies and the values are bit-for-bit what the two separate expressions produce today. The comment explaining the heading and the trailing `//前が正面` marker stay with the new expression.

Order matters in only one place, and that order is preserved. The zero-size check still runs after both flag branches, so `hissatuflg == 1` or a nonzero `winflg` still overrides the sizes set for `tameruflg` 1 or 2. Within a branch, the properties are independent settings on the emitter, so grouping each size call next to its `rndVelocity` does not change the result. The zero-velocity assignment in the `tameruflg == 1` branch uses `Vector3.zero`, which equals `new Vector3(0,0,0)`.

Take `tameruflg == 2` with `mokoukakudo == 90` and the other flags at 0. Today both cores get min and max size 2 and a world velocity of roughly (-18, 0, 0), since the cosine term is about -1.1e-15 times 18 cast to float. The random velocity is (0, 0.25, 0). After the change, the shared angle is π/2 and the single drift vector holds the same (-18, 0, ≈0). It goes to both cores, with the same sizes and random velocity. With `tameruflg == 1` and `winflg == 1`, both today and afterwards the first branch sets inner size 3, outer and smoke size 2, and random velocity (2, 0.25, 2). The final block then forces all six size bounds to 0.

Nothing outside the method changes. The public static `atan2` is still copied from `mokouScript.rad` when that is nonzero. The class is still a MonoBehaviour attached by the scene code through `AddComponent<FlameScript>()`, which keeps working untouched.

A test should drive each of the flag combinations: `tameruflg` at 0, 1 and 2, and each of those with `hissatuflg == 1` and with `winflg != 0`. For each, it should assert the `minSize`, `maxSize`, `worldVelocity` and `rndVelocity` of all three emitters. It should check headings such as 0 and 90 against (0,0,-18) and (-18,0,0). It should also pin down that the zero-size check still wins over both branches.

@@ -11,6 +11,12 @@
 	
 	public static float atan2;
 
+	// Gives an emitter a fixed particle size by setting minSize and maxSize together.
+	static void SetSize(ParticleEmitter emitter, float size) {
+		emitter.minSize = size;
+		emitter.maxSize = size;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -21,47 +27,39 @@
 			atan2=(float)mokouScript.rad;
 		}
 
-		// These children are found again every frame; Find returns null if a child of that name is
-		// missing, and .gameObject then throws.
-		GameObject innerCore = transform.Find("InnerCore").gameObject;
-		GameObject outerCore = transform.Find("OuterCore").gameObject;
-		GameObject smoke = transform.Find("Smoke").gameObject;
+		// These emitters are found again every frame; Find returns null if a child of that name is
+		// missing, and GetComponent then throws.
+		ParticleEmitter innerCore = transform.Find("InnerCore").GetComponent<ParticleEmitter>();
+		ParticleEmitter outerCore = transform.Find("OuterCore").GetComponent<ParticleEmitter>();
+		ParticleEmitter smoke = transform.Find("Smoke").GetComponent<ParticleEmitter>();
 
 		if (mokouScript.tameruflg == 2) {
-			innerCore.GetComponent<ParticleEmitter>().minSize = 2;
-			innerCore.GetComponent<ParticleEmitter>().maxSize = 2;
-			outerCore.GetComponent<ParticleEmitter>().minSize = 2;
-			outerCore.GetComponent<ParticleEmitter>().maxSize = 2;
+			SetSize(innerCore, 2);
+			SetSize(outerCore, 2);
 			// Velocity points opposite the heading mokoukakudo, which is in degrees: 0 gives
 			// (0,0,-18) and 90 gives (-18,0,0).
-			innerCore.GetComponent<ParticleEmitter>().worldVelocity = new Vector3((float)(-18*System.Math.Sin(mokouScript.mokoukakudo*System.Math.PI/180)),0,
-			                                                                  (float)(-18*System.Math.Cos(mokouScript.mokoukakudo*System.Math.PI/180)));//前が正面
-			outerCore.GetComponent<ParticleEmitter>().worldVelocity = new Vector3((float)(-18*System.Math.Sin(mokouScript.mokoukakudo*System.Math.PI/180)),0,
-			                                                                  (float)(-18*System.Math.Cos(mokouScript.mokoukakudo*System.Math.PI/180)));
-			innerCore.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(0,0.25f,0);
-			outerCore.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(0,0.25f,0);
+			double kakudo = mokouScript.mokoukakudo*System.Math.PI/180;
+			Vector3 drift = new Vector3((float)(-18*System.Math.Sin(kakudo)),0,(float)(-18*System.Math.Cos(kakudo)));//前が正面
+			innerCore.worldVelocity = drift;
+			outerCore.worldVelocity = drift;
+			innerCore.rndVelocity = new Vector3(0,0.25f,0);
+			outerCore.rndVelocity = new Vector3(0,0.25f,0);
 		}
 		if (mokouScript.tameruflg == 1) {
-			innerCore.GetComponent<ParticleEmitter>().minSize = 3;
-			innerCore.GetComponent<ParticleEmitter>().maxSize = 3;
-			innerCore.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(2,0.25f,2);
-			outerCore.GetComponent<ParticleEmitter>().minSize = 2;
-			outerCore.GetComponent<ParticleEmitter>().maxSize = 2;
-			outerCore.GetComponent<ParticleEmitter>().rndVelocity = new Vector3(2,0.25f,2);
-			smoke.GetComponent<ParticleEmitter>().minSize = 2;
-			smoke.GetComponent<ParticleEmitter>().maxSize = 2;
-			innerCore.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(0,0,0);
-			outerCore.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(0,0,0);
+			SetSize(innerCore, 3);
+			innerCore.rndVelocity = new Vector3(2,0.25f,2);
+			SetSize(outerCore, 2);
+			outerCore.rndVelocity = new Vector3(2,0.25f,2);
+			SetSize(smoke, 2);
+			innerCore.worldVelocity = Vector3.zero;
+			outerCore.worldVelocity = Vector3.zero;
 		}
 		// This runs after the two blocks above, so hissatuflg 1 or a nonzero winflg zeroes the
 		// sizes even while tameruflg is 1 or 2.
 		if (mokouScript.tameruflg == 0 || mokouScript.hissatuflg==1 || mokouScript.winflg != 0) {
-			innerCore.GetComponent<ParticleEmitter>().minSize = 0;
-			innerCore.GetComponent<ParticleEmitter>().maxSize = 0;
-			outerCore.GetComponent<ParticleEmitter>().minSize = 0;
-			outerCore.GetComponent<ParticleEmitter>().maxSize = 0;
-			smoke.GetComponent<ParticleEmitter>().minSize = 0;
-			smoke.GetComponent<ParticleEmitter>().maxSize = 0;
+			SetSize(innerCore, 0);
+			SetSize(outerCore, 0);
+			SetSize(smoke, 0);
 		
 		}
 
